A title row holds separate Can flags and a set of Visible flags, but it cannot answer the broader questions they add up to. Code that needs to know whether a row permits Daryaft or Pardakht at all, or Naghd or Chek in either direction, has to combine the right pair itself. The same goes for whether any of length, width, diagonal or area is shown, and how many Visible flags are on. A forgotten flag gives a quietly wrong answer. Let the row answer these itself, without changing its stored settings, defaults or existing properties.

The class is a plain holder of settings. Each Can flag is a Boolean that starts false and is read and written alone, and the Visible flags are auto-properties of the same nature. The comments say so outright: nothing ties the Can flags to each other, and setting one Visible flag leaves the others unchanged. That is sound for storage, but it leaves every combined question to whoever reads the row.

The Can flags form a two by two grid: Daryaft or Pardakht on one side, Naghd or Chek on the other. A natural question such as whether the row permits Daryaft at all needs CanDaryaftNaghd or CanDaryaftChek, and the names are close enough that picking CanPardakhtChek by mistake would compile and look right. The Visible flags have a similar trap, because VisibleSharhRadifi is declared apart from the group that ends at VisiblePiece and is easy to miss when counting.

I put the answers on the row itself, since it owns every flag involved. AllowsDaryaft, AllowsPardakht, AllowsNaghd and AllowsChek each combine one pair with a plain or. HasVisibleMeasure covers length, width, diagonal and area, and CountVisibleFields goes over all seven Visible flags. All six read current values on each call and keep nothing, so there is no second copy of the truth that could drift after a setter runs.

I make them methods and not read-only properties, although properties would match the look of the class. Rows of this type are handed out as a list by GetListTitleBI, and such lists are probably bound to a grid or filled by property name somewhere. A new public property could then turn up as an unexpected column or an unexpected field to map. A method stays out of that, so the set of properties is what it is today. The cost is a pair of parentheses at the call, which I accept.

The names deserve care too. Starting the four answers with Can would make them look like further stored flags next to CanPardakhtChek, and someone would go looking for the setter. Allows reads as a question about the flags and keeps the two groups apart. I also prefer four small named questions to one method taking switches for direction and form, because a call with two bare booleans brings back the very mix-up I want to prevent.

Take a row where only CanDaryaftChek is true. Today a reader who checks CanDaryaftNaghd alone gets false and may conclude that Daryaft is off. With the new methods AllowsDaryaft gives true, AllowsPardakht gives false, AllowsNaghd gives false and AllowsChek gives true. The four flags themselves still read exactly as they were set.

For the Visible side, take a row with VisibleBaste and VisibleArea on and the rest off. HasVisibleMeasure gives true because of the area, and CountVisibleFields gives 2. If only VisibleSharhRadifi is on, HasVisibleMeasure gives false while the count is 1. That difference is intended: the first question is about dimensions only, so VisibleBaste, VisiblePiece and VisibleSharhRadifi do not make it true, whereas the count leaves none of the seven out. A freshly created row answers false to all five yes or no questions and 0 to the count, which follows from every flag starting at false.

I leave other tempting links alone. The ModeLevel values are unrestricted integers, and nothing in these lines says which number means active, so a summary of them would be a guess. I also do not make the setters influence one another, for example by switching off a pair together. That would change what existing code gets after assigning a single flag, and the order in which a row is filled would start to matter.

Three comments have to move with this. The header says that nothing links one flag or value to another, and the comment over the Can flags says that nothing ties them to each other; both would become misleading once methods read them in pairs. The part worth keeping is that the setters are independent, so I restate it that way and say that the methods only read. The comment on the Visible flags stays true as far as it goes, but it should point to the two methods and state which flags each one covers, because that is where the next person adding a Visible flag will look.

A test should pin down the four Can answers for each flag set alone, since that catches any crossed pair: every single flag must turn on exactly two of the four. For the Visible flags, setting each one alone should give a count of 1, and setting all seven should give 7. HasVisibleMeasure should be true for each of the four dimensions alone and false when only the other three are on. One more case should switch a flag on, ask, switch it off and ask again, to show that answers follow the present values.

@@ -2,7 +2,8 @@
  * Holds one row of settings for a Code and Name: two further decimal codes, four Can flags,
  * N_factor, a set of Visible flags, type_price and type_anbar, and three ModeLevel values.
  * Explicit fields start at 0, "" or false. The auto-properties carry the same kinds of defaults
- * except N_factor, which starts null. Nothing here links one flag or value to another.
+ * except N_factor, which starts null. No setter here changes another flag or value; the Allows,
+ * HasVisible and Count methods only read the flags and store nothing.
  */
 using System;
 
@@ -35,8 +36,8 @@
             set { c_bbb = value; }
         }
         /// <summary>
-        /// The four Can flags are independent booleans that read false until set. Nothing here ties
-        /// them to each other or to the codes above.
+        /// The four Can flags are stored independently and read false until set. Setting one leaves
+        /// the others and the codes above unchanged. The Allows methods below read them in pairs.
         /// </summary>
         private Boolean canDaryaftNaghd = false;
         public Boolean CanDaryaftNaghd
@@ -62,10 +63,39 @@
             get { return canPardakhtChek; }
             set { canPardakhtChek = value; }
         }
+        /// <summary>
+        /// True when CanDaryaftNaghd or CanDaryaftChek is set.
+        /// </summary>
+        public bool AllowsDaryaft()
+        {
+            return CanDaryaftNaghd || CanDaryaftChek;
+        }
+        /// <summary>
+        /// True when CanPardakhtNaghd or CanPardakhtChek is set.
+        /// </summary>
+        public bool AllowsPardakht()
+        {
+            return CanPardakhtNaghd || CanPardakhtChek;
+        }
+        /// <summary>
+        /// True when CanDaryaftNaghd or CanPardakhtNaghd is set.
+        /// </summary>
+        public bool AllowsNaghd()
+        {
+            return CanDaryaftNaghd || CanPardakhtNaghd;
+        }
+        /// <summary>
+        /// True when CanDaryaftChek or CanPardakhtChek is set.
+        /// </summary>
+        public bool AllowsChek()
+        {
+            return CanDaryaftChek || CanPardakhtChek;
+        }
         public string N_factor { get; set; }
         /// <summary>
         /// VisibleBaste through VisiblePiece and VisibleSharhRadifi all default to false and are
-        /// stored independently, so setting one leaves the others unchanged.
+        /// stored independently, so setting one leaves the others unchanged. HasVisibleMeasure reads
+        /// length, width, diagonal and area; CountVisibleFields reads all seven.
         /// </summary>
         public bool VisibleBaste { get; set; } = false;
 
@@ -77,6 +107,13 @@
 
         public bool VisibleArea { get; set; } = false;
         public bool VisiblePiece { get; set; } = false;
+        /// <summary>
+        /// True when at least one of length, width, diagonal or area is visible.
+        /// </summary>
+        public bool HasVisibleMeasure()
+        {
+            return VisibleLength || VisibleWidth || VisibleDiagonal || VisibleArea;
+        }
 
         public decimal type_price { get; set; } = 0;
         public decimal type_anbar { get; set; } = 0;
@@ -87,5 +124,20 @@
         public int ModeLevel2 { get; set; } = 0;
         public int ModeLevel3 { get; set; } = 0;
         public bool VisibleSharhRadifi { get; set; } = false;
+        /// <summary>
+        /// Number of Visible flags that are set, from 0 to 7. A new Visible flag belongs here too.
+        /// </summary>
+        public int CountVisibleFields()
+        {
+            int count = 0;
+            if (VisibleBaste) count++;
+            if (VisibleLength) count++;
+            if (VisibleWidth) count++;
+            if (VisibleDiagonal) count++;
+            if (VisibleArea) count++;
+            if (VisiblePiece) count++;
+            if (VisibleSharhRadifi) count++;
+            return count;
+        }
     }
 }
